The properties that read product information from assembly attributes (title, description, product, copyright and company) each carry their own copy of the same lookup. Every copy names its attribute type twice, and a mismatch between the two compiles and only fails when the property is read. The rule for how an attribute is found should exist once, with such a mismatch caught at compile time. All five properties must return exactly what they return today, including the title's fall back to the file name. Description, product, copyright and company should also document that a missing attribute yields an empty string.

Five getters do the same job here. Each asks the assembly for its custom attributes of one type, with false for the inherit argument, checks the length of the returned array, casts element zero and reads one string from it. Four of them, Description, Product, Copyright and Company, are the same apart from the type and the member they read. Title is a variant that tests for a length above zero instead of equal to zero.

The repetition is more than untidy. In each getter the attribute type appears once in the typeof expression and again in the cast, and nothing ties the two together. If someone copies the Product getter to make a new one and changes only the typeof, the code still compiles. It then throws an InvalidCastException the first time the property is read on an assembly that has the attribute, and stays quiet on one that lacks it.

The comment about which attributes are considered also stands only in Title, although the other four getters pass the same false. A reader of Copyright has to work out that the rule is shared, and anyone who changes it has to find five places. That rule belongs to the class as a whole, so I want it stated and applied once.

I therefore add one private generic method, GetAttribute, constrained to Attribute. It does the lookup with typeof(T), returns null when the array is empty and otherwise returns the first element cast to T. Since T is both the type searched for and the type returned, the two can no longer drift apart inside a getter. Reading Product from a variable of the wrong attribute type becomes a compile error. The comment on inherited attributes moves into this method, where it covers all callers.

I considered going further and putting the fallback into the shared method as well, by passing a delegate that picks the string and returning an empty string when there is no attribute. That would make the four simple getters one expression each. It does not suit Title, though, whose fallback is the file name and which also treats an empty string as absent. It would also put a delegate in every getter to save one conditional. Returning the attribute or null keeps the common part common and leaves each property to decide what absence means.

A non-generic helper taking a Type and returning object would avoid the duplicated length check, but each getter would still need its own cast, so the mismatch I am worried about would survive. Generics are the point of the change, not decoration. They need a compiler from C# 2.0 onwards, which the projects probably have already, but the language version of the build is worth a quick check.

Take an assembly whose product attribute holds "Sample" and which has no description attribute. Today Product gets an array of length one, skips the empty check and returns "Sample", while Description gets an array of length zero and returns string.Empty. With the shared lookup, Product receives the attribute object and returns its Product text, again "Sample". Description receives null, and the conditional gives string.Empty. Both results match.

For Title, take an assembly file called Reporter.dll with a title attribute holding an empty string. The present code enters the outer block because the length is one, finds that result.Title equals "", and drops through to the CodeBase line, which gives "Reporter". The new condition needs both a non-null attribute and a title other than "", so it is false here and the same line is reached. With no title attribute at all, the null test fails first, Title is never read from it, and the outcome is again "Reporter".

One corner needs care: an attribute that is present but whose text is null. Today the four simple getters hand that null straight back, because they test only the array length. Title does the same, since null is different from "". I keep this by testing the attribute object and not its string in the four getters, and by leaving the comparison in Title against "" instead of switching to string.IsNullOrEmpty. Treating null as empty might be kinder, but it would be a different result and is not what this work is for.

The method is private on purpose. The command-line and UI builders, the compare UI and the reporter core each derive an AssemblyInfo class from AssemblyInfoBase, and a splash screen form holds two such objects through the base type. None of them needs a new member to go on working, and a private method cannot clash with anything a derived class declares. The property names and their string types stay as they are, so these callers compile unchanged.

The documentation needs a small correction at the same time. The returns texts of Description, Product, Copyright and Company promise a text and do not mention that it can be empty because the attribute is missing. Once the shared method returns null for absence, it matters more that each property says what it turns that null into. I add that to the four returns texts. Title already describes its fallback, so its documentation stays.

A test should pin the results per property, not the helper. I would use two small assemblies compiled to disk, one with all five attributes set to distinct texts and one with none. Distinct texts matter, because a getter that read the wrong attribute would otherwise pass. The second assembly should give an empty string for the four simple properties and the bare file name for Title. A third case with an empty title covers the other route to the file name.

The assemblies should be real files, since the title fallback goes through CodeBase and so depends on where the assembly was loaded from. I would also assert null for an attribute built with a null text, so that a later tidy-up of the conditionals does not alter it unnoticed. Beyond that I expect no visible effect: each getter still asks the assembly on every read, as now, and nothing is kept between reads.

@@ -22,6 +22,25 @@
 		}
 
 		/// <summary>
+		/// Get the attribute of the given type that is declared on the assembly. All properties
+		/// which read an assembly attribute go through this method, so how an attribute is looked
+		/// up is decided here only. What a missing attribute means is up to the property.
+		/// </summary>
+		/// <typeparam name="T">The type of the attribute to get</typeparam>
+		/// <returns>The attribute or null if the assembly does not declare it.</returns>
+		private T GetAttribute<T>() where T : Attribute
+		{
+			// Only attributes declared directly on the assembly are read; inherited ones are
+			// not searched.
+			object[] attributes = assembly.GetCustomAttributes(typeof(T), false);
+			if(attributes.Length == 0)
+			{
+				return null;
+			}
+			return (T)attributes[0];
+		}
+
+		/// <summary>
 		/// Get title.
 		/// </summary>
 		/// <returns>The title if non-empty or if empty the name of the assembly file.</returns>
@@ -29,18 +48,12 @@
 		{
 			get 
 			{ 
-				// Only attributes declared directly on the assembly are read; inherited ones are
-				// not searched.
-				object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), false); 
-				if(attributes.Length > 0)
-				{ 
-					AssemblyTitleAttribute result = (AssemblyTitleAttribute)attributes[0]; 
-					// An empty title counts as absent and falls through to the file name.
-					if(result.Title != "") 
-					{ 
-						return result.Title; 
-					} 
-				} 
+				AssemblyTitleAttribute attribute = GetAttribute<AssemblyTitleAttribute>();
+				// An empty title counts as absent and falls through to the file name.
+				if(attribute != null && attribute.Title != "")
+				{
+					return attribute.Title;
+				}
 				// CodeBase is a URI, so the file name is taken from its last segment without
 				// extension, e.g. a path ending in Reporter.dll gives "Reporter".
 				return Path.GetFileNameWithoutExtension(assembly.CodeBase); 
@@ -59,67 +72,54 @@
 		/// <summary>
 		/// Get description.
 		/// </summary>
-		/// <returns>Returns a description string.</returns>
+		/// <returns>Returns a description string or an empty string if the attribute is missing.</returns>
 		public string Description
 		{
 			get { 
-				object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false); 
-				if(attributes.Length == 0) 
-				{ 
-					return string.Empty;
-				} 
-				return ((AssemblyDescriptionAttribute)attributes[0]).Description; 
+				AssemblyDescriptionAttribute attribute = GetAttribute<AssemblyDescriptionAttribute>();
+				return attribute == null ? string.Empty : attribute.Description;
 			} 
 		}
 
 		/// <summary>
 		/// Get product name.
 		/// </summary>
-		/// <returns>Returns the product name of the product to which the file belongs.</returns>
+		/// <returns>Returns the product name of the product to which the file belongs or an empty
+		/// string if the attribute is missing.</returns>
 		public string Product
 		{
 			get 
 			{ 
-				object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyProductAttribute), false); 
-				if(attributes.Length == 0) 
-				{ 
-					return string.Empty;
-				} 
-				return ((AssemblyProductAttribute)attributes[0]).Product; 
+				AssemblyProductAttribute attribute = GetAttribute<AssemblyProductAttribute>();
+				return attribute == null ? string.Empty : attribute.Product;
 			} 
 		}
 		
 		/// <summary>
 		/// Get copyright text.
 		/// </summary>
-		/// <returns>Returns the copyright text of the file.</returns>
+		/// <returns>Returns the copyright text of the file or an empty string if the attribute is
+		/// missing.</returns>
 		public string Copyright
 		{
 			get 
 			{ 
-				object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false); 
-				if(attributes.Length == 0) 
-				{ 
-					return string.Empty;
-				} 
-				return ((AssemblyCopyrightAttribute)attributes[0]).Copyright; 
+				AssemblyCopyrightAttribute attribute = GetAttribute<AssemblyCopyrightAttribute>();
+				return attribute == null ? string.Empty : attribute.Copyright;
 			} 
 		}
 		
 		/// <summary>
 		/// Get company name.
 		/// </summary>
-		/// <returns>Returns the company name of the company to whose product the file belongs.</returns>
+		/// <returns>Returns the company name of the company to whose product the file belongs or an
+		/// empty string if the attribute is missing.</returns>
 		public string Company
 		{
 			get 
 			{ 
-				object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyCompanyAttribute), false); 
-				if(attributes.Length == 0) 
-				{ 
-					return string.Empty;
-				} 
-				return ((AssemblyCompanyAttribute)attributes[0]).Company; 
+				AssemblyCompanyAttribute attribute = GetAttribute<AssemblyCompanyAttribute>();
+				return attribute == null ? string.Empty : attribute.Company;
 			} 
 		}
 	}
